The Lucky Wheel block tests spell out the same details over and over. The wheel's lookup index appears as a bare 9000 about ten times, and 8999 is written as a separate literal. The "[Block]" config text is hand-built in four places, and the PartyBox setup and the inventory pickable's name are copied between tests. If the wheel's index, the config layout or the pickable name ever changes, every copy has to be found and kept in step. Each fact should be stated once and the tests should read in terms of it. Every existing assertion must stay exactly as strict as it is today.

These tests reach the wheel through the game's own lookups, and nearly every one does it by writing the raw index. The first test calls `w.Level.List.GetPlaceableByIndex(9000)`. The ShapeTemplate test calls both `GetPlaceableByIndex(9000)` and `GetPickableByIndex(9000)`, then calls the placeable lookup again after changing BaseBlock. The index test uses 9000 for the placeable, the prefab and the pickable lookups, and writes 8999 as its own literal for the "just below" case. Both PartyBox tests look the wheel up with the full `w.Level.List.GetPlaceableByIndex(9000)` chain as well. The number carries meaning: it is the slot the plugin answers for and the boundary the fall-through case tests against. Yet nothing in the file names it, and 8999 is not tied to it in any way.

The config overrides have the same problem. Four tests build a World from a string of the form "[Block]\nKey = Value\n". Each one repeats the section header, the newline layout and the trailing newline. Only the key and value differ, yet a reader has to scan the escape sequences to see which setting a test changes. A typo in one copy, such as a missing trailing newline, would show up only as a setting that quietly keeps its default.

Both PartyBox tests create the box with `new GameObject("PartyBox").AddComponent<PartyBox>()`. The two inventory tests that check where the wheel landed compare against the literal "LuckyWheelBlock_Inventory". That name is the observable mark that the wheel was added to a page, so it is the same fact in both places.

I want each of these facts stated once near the top of the class, next to the existing `AssetId` constant, which already follows this pattern. I'll add an `int` constant `WheelIndex` set to 9000 and a string constant `InventoryName` for the inventory pickable's name. Three small static helpers go with them. `WithBlock(string setting)` returns `new World("[Block]\n" + setting + "\n")`. `WheelOf(World w)` returns `w.Level.List.GetPlaceableByIndex(WheelIndex)`. `NewPartyBox()` returns the component added to a fresh "PartyBox" GameObject. Each gets a short summary comment in the style `AssetId` already uses.

One alternative is to keep the literals and only add comments. That documents the meaning but still leaves ten places to keep in step, so it fixes nothing structural. Another is a wider helper that also builds the World inside the PartyBox setup, or one that activates the inventory book. I'm not taking either. The PartyBox tests need the World itself, since the chance-one test reads `w.Level.List.GetPlaceableByIndex(1)` for its forced piece. The Theory on hidden pages must set page flags and the game mode between building the book and activating it. `Book` already says in its summary that callers activate the book themselves, and that split is exactly what lets the Theory work. Folding activation into a helper would force a callback into `Book` and make the Theory harder to read, not easier.

`WheelOf` deliberately goes through `GetPlaceableByIndex` and not some cached value. The tests assert that the game's own lookup answers with the wheel, and in the ShapeTemplate test the second lookup must actually rerun after `Plugin.BaseBlock.Value` changes. Routing every use through the same lookup call keeps that behaviour. `WheelOf(w).ArtSprites[0].sprite.name` performs exactly the call the test made before.

The pickable and prefab lookups at the wheel's index stay written out as `list.GetPickableByIndex(WheelIndex)` and `list.GetPrefabForPlaceableIndex(WheelIndex)`. The index test is about the lookups themselves, so hiding them behind a helper would blur what it checks. The same goes for the `GetPickableByIndex(WheelIndex)` assertion in the ShapeTemplate test. Only the index becomes named.

The 8999 case becomes `WheelIndex - 1`. This is the main gain in meaning: the test asserts that the slot just below the wheel falls through to the game. With the constant, that relationship is explicit instead of two numbers that happen to differ by one. For the current value the argument is still 8999, so the assertion `Assert.Null(list.GetPickableByIndex(...))` checks the same call. The nearby comment still says 8999 falls through to the game, which stays true while `WheelIndex` is 9000.

Take the ShapeTemplate test as an example. Today it builds its World from "[Block]\nShapeTemplate = Nope\n". With `WithBlock("ShapeTemplate = Nope")` the concatenation produces "[Block]\n" + "ShapeTemplate = Nope" + "\n", which is the same string character for character. So World sees identical config, and the logged message and both null lookups behave as before. Likewise, `WithBlock("PartyBoxDropChance = 0")` yields "[Block]\nPartyBoxDropChance = 0\n", and `WithBlock("ShowInInventory = false")` yields "[Block]\nShowInInventory = false\n". The helper adds nothing to the value and strips nothing from it, which matters because the config parser probably depends on the line breaks.

The tests that use `new World()` with no config stay as they are. Routing them through `WithBlock` with an empty setting would produce "[Block]\n\n". That is a different input from no config at all, and whether the two behave the same would still have to be checked. The placing test and the two inventory setups keep their plain `new World()` for the same reason.

Comments must stay true. The first test's comment opens with "Index 9000 is where the wheel is looked up". I'll change it to name `WheelIndex`, since the code below it now does, and keep the rest about index 0 serving as the template. The ShapeTemplate comment says a template naming no block leaves index 9000 empty. That is still a true statement about the value, so it can stand. The PartyBox comments talk about the wheel, the forced piece and chance 0, none of which changes.

On assertions, every check keeps its arguments and strength. `Assert.Same(wheel.PickableBlock.gameObject, ClientScene.prefabs[...])` still receives a wheel from the same lookup. `Assert.Equal(new[] { forced[0], wheel }, box.Pieces.Take(2))` compares the same objects. `Assert.DoesNotContain(WheelOf(w), box.Pieces)` asks the same lookup for the same placeable. The two inventory checks compare against `InventoryName`, whose value is exactly the literal they used. Nothing is loosened, and no test is merged or dropped.

The remaining edge case is order of creation in the PartyBox tests. Today the chance-one test builds the World, then the box, then looks up the wheel, and the comment says registration happens once a PartyBox exists. I'll keep that order and only swap in `NewPartyBox()` and `WheelOf(w)`. The box still exists before the wheel is fetched and before `ClientScene.prefabs` is read. In the chance-zero test the box is likewise created right after the World, before the forty draws.

None of the new members are visible outside the class. The constants and helpers are private statics in the test class, and xUnit discovers tests only through `[Fact]` and `[Theory]`, so test names and discovery are untouched. No imports are needed, since `GameObject`, `PartyBox`, `World` and `Placeable` are already used with the current usings. The expression-bodied helpers fit the file, which already uses inline `out` declarations and discards, so the compiler level supports them.

@@ -24,14 +24,39 @@
         /// </summary>
         const string AssetId = "7c1e5a90b3d24f6e8a0d4c2b9e61f357";
 
+        /// <summary>
+        /// Index under which the game's lookups answer with the Lucky Wheel.
+        /// </summary>
+        const int WheelIndex = 9000;
+
+        /// <summary>
+        /// Name the wheel's pickable carries once it has been added to an inventory page.
+        /// </summary>
+        const string InventoryName = "LuckyWheelBlock_Inventory";
+
+        /// <summary>
+        /// Builds a World whose config overrides the single [Block] setting given as "Key = Value".
+        /// </summary>
+        static World WithBlock(string setting) => new World("[Block]\n" + setting + "\n");
+
+        /// <summary>
+        /// Looks the wheel up through the game's own placeable lookup at WheelIndex.
+        /// </summary>
+        static Placeable WheelOf(World w) => w.Level.List.GetPlaceableByIndex(WheelIndex);
+
+        /// <summary>
+        /// Creates a fresh PartyBox on its own GameObject.
+        /// </summary>
+        static PartyBox NewPartyBox() => new GameObject("PartyBox").AddComponent<PartyBox>();
+
         [Fact]
         public void WheelBlockIsACloneOfTheShapeTemplateWithItsOwnArt()
         {
             var w = new World();
             Placeable template = w.Level.List.GetPlaceableByIndex(0);
-            // Index 9000 is where the wheel is looked up; index 0 is the Triple Block, the default
+            // WheelIndex is where the wheel is looked up; index 0 is the Triple Block, the default
             // ShapeTemplate, so it serves as the template.
-            Placeable wheel = w.Level.List.GetPlaceableByIndex(9000);
+            Placeable wheel = WheelOf(w);
 
             Assert.Equal("Lucky Wheel", wheel.Name);
             Assert.NotNull(wheel.GetComponent<LuckyWheelTrap>());
@@ -65,15 +90,15 @@
         {
             // A ShapeTemplate naming no block leaves index 9000 empty for both lookups and logs
             // the reason.
-            var w = new World("[Block]\nShapeTemplate = Nope\n");
-            Assert.Null(w.Level.List.GetPlaceableByIndex(9000));
-            Assert.Null(w.Level.List.GetPickableByIndex(9000));
+            var w = WithBlock("ShapeTemplate = Nope");
+            Assert.Null(WheelOf(w));
+            Assert.Null(w.Level.List.GetPickableByIndex(WheelIndex));
             Assert.True(World.Logged("[Block] Vorlage 'Nope' nicht gefunden oder ohne PickableBlock"));
             // Changing BaseBlock afterwards is picked up by the next lookup, which builds the
             // wheel from the 6-Block, so its art name differs from the one built on the Triple
             // Block.
             Plugin.BaseBlock.Value = "6-Block";
-            Assert.Equal("LuckyWheelBlock_192128", w.Level.List.GetPlaceableByIndex(9000).ArtSprites[0].sprite.name);
+            Assert.Equal("LuckyWheelBlock_192128", WheelOf(w).ArtSprites[0].sprite.name);
         }
 
         [Fact]
@@ -83,22 +108,22 @@
             // Game block names map to their index and unknown names map to -1.
             Assert.Equal(1, list.GetIndexForPlaceable("4-Block"));
             Assert.Equal(-1, list.GetIndexForPlaceable("Nope"));
-            Placeable wheel = list.GetPlaceableByIndex(9000);
-            Assert.Same(wheel.gameObject, list.GetPrefabForPlaceableIndex(9000));
-            Assert.Same(wheel.PickableBlock, list.GetPickableByIndex(9000));
+            Placeable wheel = list.GetPlaceableByIndex(WheelIndex);
+            Assert.Same(wheel.gameObject, list.GetPrefabForPlaceableIndex(WheelIndex));
+            Assert.Same(wheel.PickableBlock, list.GetPickableByIndex(WheelIndex));
             Assert.Equal("Triple Block", list.GetPlaceableByIndex(0).Name);
             Assert.Same(list.allBlockPrefabs[2], list.GetPrefabForPlaceableIndex(2));
-            // Only 9000 is answered by the wheel; 8999 falls through to the game, which has
-            // nothing there.
-            Assert.Null(list.GetPickableByIndex(8999));
+            // Only WheelIndex is answered by the wheel; the index just below it (8999) falls
+            // through to the game, which has nothing there.
+            Assert.Null(list.GetPickableByIndex(WheelIndex - 1));
         }
 
         [Fact]
         public void PartyBoxRegistersTheWheelAndHoldsItAtChanceOneWithoutChangingTheCallersList()
         {
-            var w = new World("[Block]\nPartyBoxDropChance = 1\n");
-            PartyBox box = new GameObject("PartyBox").AddComponent<PartyBox>();
-            Placeable wheel = w.Level.List.GetPlaceableByIndex(9000);
+            var w = WithBlock("PartyBoxDropChance = 1");
+            PartyBox box = NewPartyBox();
+            Placeable wheel = WheelOf(w);
             // Once a PartyBox exists, the wheel's pickable object is registered as a network
             // prefab under AssetId.
             Assert.Same(wheel.PickableBlock.gameObject, ClientScene.prefabs[NetworkHash128.Parse(AssetId)]);
@@ -114,12 +139,12 @@
         [Fact]
         public void PartyBoxNeverHoldsTheWheelAtChanceZero()
         {
-            var w = new World("[Block]\nPartyBoxDropChance = 0\n");
-            PartyBox box = new GameObject("PartyBox").AddComponent<PartyBox>();
+            var w = WithBlock("PartyBoxDropChance = 0");
+            PartyBox box = NewPartyBox();
             // Forty draws with no forced pieces give the wheel many chances to appear, so its
             // absence shows chance 0 is honoured.
             box.ChoosePieces(40, null);
-            Assert.DoesNotContain(w.Level.List.GetPlaceableByIndex(9000), box.Pieces);
+            Assert.DoesNotContain(WheelOf(w), box.Pieces);
         }
 
         [Fact]
@@ -165,7 +190,7 @@
             book.gameObject.SetActive(true);
 
             PickableBlock added = roomy.Pickables.Last();
-            Assert.Equal("LuckyWheelBlock_Inventory", added.name);
+            Assert.Equal(InventoryName, added.name);
             // The added pickable must end up with the same 0.8 scale that Book set on the page's
             // second pickable.
             Assert.Equal(new Vector3(0.8f, 0.8f, 1f), added.transform.localScale);
@@ -206,13 +231,13 @@
             // The hidden page keeps its four pickables and the wheel goes to the trap page
             // instead.
             Assert.Equal(4, roomy.Pickables.Count);
-            Assert.Equal("LuckyWheelBlock_Inventory", other.Pickables.Last().name);
+            Assert.Equal(InventoryName, other.Pickables.Last().name);
         }
 
         [Fact]
         public void InventoryBookGetsNoWheelWhenShowInInventoryIsOff()
         {
-            new World("[Block]\nShowInInventory = false\n");
+            WithBlock("ShowInInventory = false");
             InventoryBook book = Book(out _, out _);
             book.gameObject.SetActive(true);
             Assert.Empty(book.GetComponentsInChildren<LuckyInventoryMarker>(true));
